The host can read a script's field with get, but it has no way to write one. To reach a state worth checking, such as a nearly finished level, a low health value or a particular mode, a run has to replay every step that leads there. I want a set command, the counterpart of get, that writes a field on a script in the scene and then prints the new value the way get would. It should accept numbers, text, enum names, null, and scene objects given by path. Fields that cannot be written should be refused with the usual "cannot" message.

Today the command switch in `Command` knows call, click, press, release, swipe, wait, show and get. Of these, only get reaches into a script's state. `Get` finds the script through `Script`, walks from the script's type up through its base types with `DeclaredOnly`, and returns `f.GetValue(script)` for the first field it meets. Nothing ever calls `SetValue`. The only way to change state is to call a public method or to simulate input. A field that no method exposes can therefore only be reached by playing the game up to it. That makes setup for a test or a typed session long and fragile.

The natural form is `set [Object/]Type.field value`. It should read like get and resolve its target the same way. It must not drift from get in which field it finds. The base-type walk exists because `GetField` does not return a base class's private fields, and set needs exactly the same rule. So I pull the loop out of `Get` into a small `Field` helper that returns the `FieldInfo` or throws "no field " plus the target. `Get` then calls it and returns `GetValue`. Its results and its message stay the same, which matters because test code wraps `Host.Get` in a typed accessor. `Set` uses the same helper, and the comment about the walk moves along with the loop.

I considered reusing `Call`'s conversion, which is a bare `Convert.ChangeType` per parameter. A field, though, is more often an enum state, a reference to another object, or something to clear. `ChangeType` handles none of these. I keep `Call` as it is, so its behaviour does not shift, and give set its own conversion in a `Value` helper next to `Number`. It works in this order. The word "null" clears any field whose type is not a value type. An enum type goes through `Enum.Parse`, which throws `ArgumentException` for an unknown name, so `Run` reports it with "cannot". A `GameObject` field takes a path and is resolved through `Find`, so "Name@x,y" works as it does for click. A component field resolves the object the same way and then takes that object's component of the field's type. Everything else goes through `Convert.ChangeType` with invariant culture, just as `Call` does, so "0.5" becomes 0.5 under any locale.

For a missing object, or an object without the component, I throw `ArgumentException`. That keeps the failure inside the "cannot" reporting. I check the component with an explicit `== null` rather than `??`, because a missing Unity component can compare equal to null without being a real null reference. `Find` returns a plain `FirstOrDefault`, so `??` is safe on its result.

Read-only fields need a decision. A const has no storage, and `SetValue` on it throws a `FieldAccessException` that `Run` would let escape. A readonly field can often be written through reflection. But doing so changes something the script treats as fixed after construction, and that hides bugs rather than exposing them. So `Set` refuses both with `ArgumentException("read-only field " + target)`. Static fields need nothing special, since `SetValue` ignores the instance for them.

In `Command`, the value is everything after the target: `string.Join(" ", words.Skip(2))`. Because `Run` has already collapsed runs of spaces, a string field can take a phrase with single spaces. Unlike call, whose words are separate arguments, set has only one value, so taking the whole rest costs nothing. After writing, the case prints `words[1] + " = " + Describe(Get(words[1]))`. The transcript then shows what was actually stored, in the same format as get. A converted value shows up plainly, for example 2.50 typed for a float field prints as 2.5.

Take a script with an int field named score, addressed as `GameManager.score`. Under the present lines, `set GameManager.score 40` falls to the default case and prints "unknown command: set". Under the new lines it writes 40 and prints "GameManager.score = 40". For an enum field, `set GameManager.state Paused` stores that member if it exists, and otherwise prints "cannot set GameManager.state Paused: " followed by the parse message. `set GameManager.target null` clears a reference and prints "GameManager.target = null", since `Describe` prints null for null.

Some edge cases stay as they are elsewhere in the file. `set` with no target fails on `words[1]` with an index exception, just like get today. A number that does not parse throws `FormatException`, which `Run` does not catch, the same as `Number` and `Call`. `set X.score` with no value passes "" to the conversion. A string field becomes empty, while an int field throws `FormatException`. A list field can only be cleared with null; anything else reaches `ChangeType` and fails with an invalid cast. I accept that rather than invent a list syntax.

The header comment gets a line for set, so the command list at the top stays complete. Nothing else in the file changes. Call, show and the Find rules behave exactly as before, and no existing name changes.

A test should pin down several things. Set followed by get returns the written value for an int, a float given as "0.5", a string with a space, and an enum. A private field declared on a base class is found just as get finds it. "null" clears a reference field. A GameObject field given by path receives the object `Find` returns. Writing a const or readonly field prints a "cannot" line and leaves the value unchanged. An unknown enum name or a missing object also prints a "cannot" line rather than throwing out of `Run`.

@@ -7,6 +7,7 @@
 //   wait seconds                       run frames
 //   show Object                        active state, position, texts, sprites, components
 //   get [Object/]Type.field            a field's value
+//   set [Object/]Type.field value      change a field's value; the rest of the line is the value
 using System;
 using System.Collections;
 using System.Globalization;
@@ -76,6 +77,12 @@
                 case "show": Show(rest); break;
                 // get prints the target as typed, then the value as Describe formats it.
                 case "get": output.WriteLine(words[1] + " = " + Describe(Get(words[1]))); break;
+                // set takes everything after the field as its value, so a string may hold spaces,
+                // and then prints the field as get would, showing what was actually stored.
+                case "set":
+                    Set(words[1], string.Join(" ", words.Skip(2)));
+                    output.WriteLine(words[1] + " = " + Describe(Get(words[1])));
+                    break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -85,6 +92,28 @@
         /// number throws FormatException, which Run does not catch.
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The typed value for a field of the given type: "null" clears a reference, an enum takes
+        /// a member name, a GameObject or component field takes an object path as Find reads it,
+        /// and anything else converts with invariant culture.
+        /// </summary>
+        static object Value(string text, Type type)
+        {
+            if (text == "null" && !type.IsValueType) return null;
+            // Enum.Parse throws ArgumentException for an unknown name, so Run reports it.
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            {
+                GameObject go = Find(text) ?? throw new ArgumentException("no object " + text);
+                if (type == typeof(GameObject)) return go;
+                Component c = go.GetComponent(type);
+                if (c == null) throw new ArgumentException(text + " carries no " + type.Name);
+                return c;
+            }
+            // As in Call, input that does not convert throws, and Run does not catch that.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>The component of a type named "Type" or "Object/Type": active objects first.</summary>
         public static MonoBehaviour Script(string target)
@@ -209,14 +238,28 @@
         {
             int dot = target.LastIndexOf('.');
             MonoBehaviour script = Script(target.Substring(0, dot));
-            string name = target.Substring(dot + 1);
+            return Field(script, target.Substring(dot + 1), target).GetValue(script);
+        }
+
+        /// <summary>Writes a field found as Get finds it; a const or readonly field is refused.</summary>
+        public static void Set(string target, string text)
+        {
+            int dot = target.LastIndexOf('.');
+            MonoBehaviour script = Script(target.Substring(0, dot));
+            FieldInfo f = Field(script, target.Substring(dot + 1), target);
+            if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException("read-only field " + target);
+            f.SetValue(script, Value(text, f.FieldType));
+        }
+
+        static FieldInfo Field(MonoBehaviour script, string name, string target)
+        {
             // The search walks from the script's own type up through its base types, using
             // DeclaredOnly at each level, because GetField does not return a base class's private
             // fields; the most derived match wins.
             for (Type t = script.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(script);
+                if (f != null) return f;
             }
             throw new ArgumentException("no field " + target);
         }
